Reloading a core provider skips the checks that switching to one performs. As long as the candidate serves a role, the reload enables it and submits the replacement, even if it has been uninstalled, no longer declares one of the roles it serves, has known problems, or would give a role set the policies reject. The operator learns this only once the switch is under way. A reload should be refused up front in those cases, with the same messages a switch gives and before anything is enabled or submitted. Switches and successful reloads should otherwise behave as they do today.

ReloadAsync says in its own comment what is wrong: it skips PlanAsync, so it has no install, problem or policy checks. It reads the provider map, collects the roles the candidate serves, throws if there are none, and goes straight to EnableAndSubmitAsync. Its only evidence that the candidate is fit is that it is running now, and a reload is exactly the moment when that evidence stops counting, because the running generation is about to be replaced by a fresh activation.

A running generation can outlive the files it came from. Somebody removes the package, or replaces it in place with a build whose manifest drops a role, and the provider map still lists the old candidate under its key. A switch to that candidate is turned down by the discovery checks in PlanAsync. A reload of it is enabled and submitted, and the trouble surfaces only inside the operation, where the caller gets a refusal or a failed phase instead of a plain reason.

There is a second gap around the stored choices. In PlanAsync the already-serving branch calls RememberAsync itself, and its comment explains that no commit will follow to store the choice; so a commit does store it, and a reload that commits stores its role set as well. The reload path never makes sure the preferences are loaded and never tests the set against the policies. A conflict with another stored choice would therefore probably come to light only after the replacement is live.

The cause is structural. EnableAndSubmitAsync takes a role set, a candidate and a recovery function as three loose arguments, so any method can assemble them without having checked anything. Copying the checks into ReloadAsync would close today's gap and leave that opening in place. I prefer to give the submission step one argument, a private SwitchPlan record holding the role set, the target and the way to find the fallback, and to have exactly two methods that build one: PlanAsync for switches and PlanReloadAsync for reloads.

The obvious shortcut is to route a reload through PlanAsync, and it does not work. PlanAsync returns early when every requested role already runs the candidate, which is always so for a reload, so nothing would ever be submitted. It also takes the current provider as the fallback, and for a reload that is the candidate itself. Its role set grows from one named role, while a reload starts from every role the candidate serves. The two need separate planning, with only the installation checks in common.

Those common checks become InstalledAsync. It scans, matches on the full key, confirms the declared roles, and reports the first problem, in the same order and with the same texts as now. The one generalisation is that it takes a sequence of role ids. A switch passes just the role that was asked for, which keeps its present meaning: the further roles in its set are only those the manifest already declares. A reload passes every role it is about to move, since each of them must survive the replacement.

Take a candidate with plugin id storage and version 1.2.0 serving two roles, alpha and beta, whose package has been removed. Under the present lines ReloadAsync builds a set of two bindings, enables the candidate, asks the supervisor for a recovery candidate and submits. Under the new lines PlanReloadAsync builds the same two bindings, InstalledAsync finds no matching key, and the call ends with an InvalidOperationException reading "storage 1.2.0 is not installed." Neither the enablement nor the supervisor's submission is touched.

Now let the package be present but its manifest declare only alpha. Today the set still contains beta and goes out as it stands. With the new check, alpha passes, beta is the first role without a matching declaration, and the message is "storage 1.2.0 does not provide beta." Shrinking the set to alpha instead would be wrong: the existing comment notes that a reload replaces the whole generation, so leaving beta behind would split the roles across two generations without anyone asking for it.

Order matters in the reload plan. The lookup of served roles stays first, so a candidate that serves nothing still gets "serves no core role" rather than a new complaint about installation. After that I load the preferences, run the installation checks and call Validate on the set. The recovery lookup stays a function rather than a value, because EnableAndSubmitAsync calls it after enabling, and the comment on the reload path says the fallback is resolved at that point. Fetching it during planning would quietly move that step.

For switches, the plan replaces the tuple with its Resolved flag. PlanAsync returns null when the candidate already serves the whole set, having remembered the choice, and SelectAsync and SwitchAsync turn that into null and Committed just as they do with the flag. This removes an awkward state as well: the tuple carries a role set and a serving candidate even when neither caller should use them. The fallback for a switch is still the provider captured while planning, wrapped in a completed task.

Inside EnableAndSubmitAsync I deconstruct the record into the names the body already uses. The sequence of enabling, recovering and submitting then reads exactly as before, and the comments about abandoned waits keep their subject. The helpers downstream of it can keep their parameters too; Accepted still receives the role set and the candidate, so its refusal text does not change for either caller.

What callers notice is confined to reload. It can now throw InvalidOperationException for an absent or unfit candidate, which is a type it already throws when no role is served, so error handling around it probably copes; that is worth a check where the management layer turns exceptions into replies. Each reload also costs a discovery scan, which a switch already pays and which seems fair for an operation an operator asks for by hand. The registration of CoreRoleSelection as a singleton and the subscription to its Changed event depend on nothing that moves here.

One window remains. The files can vanish between the scan and the activation, and then the supervisor still has to handle the failure as it does today. The check is there to give an early and precise answer in the ordinary case, not a guarantee. A switch has the same window, so I see no reason to treat a reload more strictly.

Tests should drive reload through the ICoreRoleUpgrades seam with a fake that records submissions. For an uninstalled candidate, one whose manifest lacks the second of two served roles, one with a problem, and one whose set the policies reject, they should assert the message, that nothing was submitted and that the candidate was not enabled. A healthy reload should still submit every served role in ordinal order with the supervisor's recovery candidate as fallback, even though the candidate already serves them all. For switches, the already-serving case should still yield null from SelectAsync and Committed from SwitchAsync, with the choice remembered.

@@ -89,18 +89,16 @@
         CandidateKey candidate,
         CancellationToken cancellationToken = default)
     {
-        // A null return means every requested role already runs the candidate; the choice has been
-        // remembered and nothing was submitted.
-        var (requested, serving, resolved) = await PlanAsync(roleId, candidate, cancellationToken).ConfigureAwait(false);
-        if (resolved)
+        // No plan means every requested role already runs the candidate; the choice has been
+        // remembered and there is nothing to submit.
+        var plan = await PlanAsync(roleId, candidate, cancellationToken).ConfigureAwait(false);
+        if (plan is null)
         {
             return null;
         }
 
-        // The fallback is the role's current provider, captured during planning, so a failed
-        // switch returns to exactly what was serving before.
-        var (receipt, _) = await EnableAndSubmitAsync(factory, callerGenerationId, requested, candidate, _ => Task.FromResult<CandidateKey>(serving), cancellationToken).ConfigureAwait(false);
-        return Accepted(receipt, requested, candidate);
+        var (receipt, _) = await EnableAndSubmitAsync(factory, callerGenerationId, plan, cancellationToken).ConfigureAwait(false);
+        return Accepted(receipt, plan.Requested, candidate);
     }
 
     /// <summary>
@@ -123,21 +121,34 @@
     {
         // Planning throws InvalidOperationException for an unknown provider, an uninstalled or
         // unfit candidate, or a role set the policies reject; none of these reach the supervisor.
-        var (requested, serving, resolved) = await PlanAsync(roleId, candidate, cancellationToken).ConfigureAwait(false);
-        if (resolved)
+        var plan = await PlanAsync(roleId, candidate, cancellationToken).ConfigureAwait(false);
+        if (plan is null)
         {
             return CoreUpgradePhase.Committed;
         }
 
-        var (receipt, completion) = await EnableAndSubmitAsync(factory, callerGenerationId, requested, candidate, _ => Task.FromResult<CandidateKey>(serving), cancellationToken).ConfigureAwait(false);
+        var (receipt, completion) = await EnableAndSubmitAsync(factory, callerGenerationId, plan, cancellationToken).ConfigureAwait(false);
         // A rejected or failed receipt is returned as a phase rather than thrown, unlike
         // SelectAsync. Cancelling here ends only the wait; the submitted operation keeps running
         // under the supervisor.
         return Refused(receipt) ? receipt.Phase : await completion.WaitAsync(cancellationToken).ConfigureAwait(false);
     }
 
-    /// <summary>Validates a switch and resolves whether the candidate is already serving.</summary>
-    private async Task<(ImmutableArray<CoreRoleCandidate> Requested, CandidateKey Serving, bool Resolved)> PlanAsync(
+    /// <summary>
+    /// A checked role change: the roles moving together, the candidate they move to, and how the
+    /// provider to fall back to is found once that candidate is enabled. Only <see cref="PlanAsync"/>
+    /// and <see cref="PlanReloadAsync"/> create one, so nothing unchecked is submitted.
+    /// </summary>
+    private sealed record SwitchPlan(
+        ImmutableArray<CoreRoleCandidate> Requested,
+        CandidateKey Target,
+        Func<CancellationToken, Task<CandidateKey>> Recovery);
+
+    /// <summary>
+    /// Validates a switch and plans it. Returns null, after remembering the choice, when the
+    /// candidate already serves every role that would move.
+    /// </summary>
+    private async Task<SwitchPlan?> PlanAsync(
         string roleId,
         CandidateKey candidate,
         CancellationToken cancellationToken)
@@ -158,21 +169,7 @@
             throw new InvalidOperationException($"No provider serves {roleId} yet.");
         }
 
-        var inventory = await discovery.ScanAsync(cancellationToken).ConfigureAwait(false);
-        // The candidate is matched on its full key across every family, so another version or
-        // source location of the same plugin does not count as installed.
-        var installed = inventory.Families.SelectMany(static family => family.Candidates).FirstOrDefault(item => item.Key == candidate)
-            ?? throw new InvalidOperationException($"{candidate.PluginId} {candidate.Version} is not installed.");
-        if (!installed.Manifest.Roles.Any(role => role.Id == roleId))
-        {
-            throw new InvalidOperationException($"{candidate.PluginId} {candidate.Version} does not provide {roleId}.");
-        }
-
-        // Only the first problem is reported; any problem at all blocks the switch.
-        if (!installed.Problems.IsEmpty)
-        {
-            throw new InvalidOperationException($"{candidate.PluginId} {candidate.Version} cannot run: {installed.Problems[0].Message}");
-        }
+        var installed = await InstalledAsync(candidate, [roleId], cancellationToken).ConfigureAwait(false);
 
         // The requested set starts with roleId and then adds every other role that shares its
         // generation and that the candidate also provides. Moving one of those roles alone would
@@ -186,10 +183,43 @@
             // Remembering here keeps a choice that is already serving from being lost, because no
             // commit will follow to store it.
             await preferences.RememberAsync(requested, cancellationToken).ConfigureAwait(false);
-            return (requested, serving.Candidate, true);
-        }
-
-        return (requested, serving.Candidate, false);
+            return null;
+        }
+
+        // The fallback is the role's current provider, captured here, so a failed switch returns
+        // to exactly what was serving before.
+        var fallback = serving.Candidate;
+        return new SwitchPlan(requested, candidate, _ => Task.FromResult(fallback));
+    }
+
+    /// <summary>
+    /// Finds an installed candidate and confirms that it provides every given role and can run.
+    /// Switches and reloads share these checks, so both refuse a candidate for the same reasons.
+    /// </summary>
+    private async Task<PluginDiscoveredCandidate> InstalledAsync(
+        CandidateKey candidate,
+        IEnumerable<string> roleIds,
+        CancellationToken cancellationToken)
+    {
+        var inventory = await discovery.ScanAsync(cancellationToken).ConfigureAwait(false);
+        // The candidate is matched on its full key across every family, so another version or
+        // source location of the same plugin does not count as installed.
+        var installed = inventory.Families.SelectMany(static family => family.Candidates).FirstOrDefault(item => item.Key == candidate)
+            ?? throw new InvalidOperationException($"{candidate.PluginId} {candidate.Version} is not installed.");
+        // Only the first role the manifest does not declare is reported.
+        var missing = roleIds.FirstOrDefault(roleId => !installed.Manifest.Roles.Any(role => role.Id == roleId));
+        if (missing is not null)
+        {
+            throw new InvalidOperationException($"{candidate.PluginId} {candidate.Version} does not provide {missing}.");
+        }
+
+        // Only the first problem is reported; any problem at all blocks the candidate.
+        if (!installed.Problems.IsEmpty)
+        {
+            throw new InvalidOperationException($"{candidate.PluginId} {candidate.Version} cannot run: {installed.Problems[0].Message}");
+        }
+
+        return installed;
     }
 
     /// <summary>
@@ -205,11 +235,10 @@
     private async Task<(CoreUpgradeOperation Receipt, Task<CoreUpgradePhase> Completion)> EnableAndSubmitAsync(
         PluginGenerationFactory factory,
         Guid callerGenerationId,
-        ImmutableArray<CoreRoleCandidate> requested,
-        CandidateKey candidate,
-        Func<CancellationToken, Task<CandidateKey>> recovery,
+        SwitchPlan plan,
         CancellationToken cancellationToken)
     {
+        var (requested, candidate, recovery) = plan;
         // Enabling runs before the recovery candidate is resolved and before submission. If
         // enabling throws, nothing is submitted and the candidate stays out of the switch.
         await enablement.EnableAsync(candidate, cancellationToken).ConfigureAwait(false);
@@ -349,8 +378,19 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(candidate);
-        // Reload skips PlanAsync, so it has no install, problem or policy checks and no
-        // already-serving shortcut; every call submits a switch.
+        // A reload has no already-serving shortcut: the candidate always serves the roles it is
+        // reloaded for, so every call that passes its checks submits a switch.
+        var plan = await PlanReloadAsync(candidate, cancellationToken).ConfigureAwait(false);
+        var (receipt, _) = await EnableAndSubmitAsync(factory, callerGenerationId, plan, cancellationToken).ConfigureAwait(false);
+        return Accepted(receipt, plan.Requested, candidate);
+    }
+
+    /// <summary>
+    /// Validates a reload and plans it over every role the candidate serves. The candidate must
+    /// pass the same installation and policy checks as one being switched to.
+    /// </summary>
+    private async Task<SwitchPlan> PlanReloadAsync(CandidateKey candidate, CancellationToken cancellationToken)
+    {
         var providers = await upgrades.ProvidersAsync(cancellationToken).ConfigureAwait(false);
 
         // Every role the candidate currently serves moves to it together: a reload replaces the
@@ -369,10 +409,17 @@
             throw new InvalidOperationException($"{candidate.PluginId} {candidate.Version} serves no core role.");
         }
 
+        // A committed reload stores its role set like any other switch, so the stored choices are
+        // loaded here and the set is checked against them below.
+        await preferences.InitializeAsync(cancellationToken).ConfigureAwait(false);
+        // A running generation can outlive its files, so serving these roles does not prove that
+        // the installed candidate is still there, still provides each of them, or can run.
+        await InstalledAsync(candidate, requested.Select(static binding => binding.RoleId), cancellationToken).ConfigureAwait(false);
+        Validate(requested);
+
         // Unlike a plain switch, the fallback comes from the supervisor and is resolved after
         // enabling. The current provider is the candidate itself, so it cannot be the fallback.
-        var (receipt, _) = await EnableAndSubmitAsync(factory, callerGenerationId, requested, candidate, token => upgrades.RecoveryCandidateAsync(requested[0].RoleId, requested, token), cancellationToken).ConfigureAwait(false);
-        return Accepted(receipt, requested, candidate);
+        return new SwitchPlan(requested, candidate, token => upgrades.RecoveryCandidateAsync(requested[0].RoleId, requested, token));
     }
 
     /// <summary>Validates an exact role set against the stored choices without saving it.</summary>
